When a logged method throws, the entry written for the exception says only "Exception occured:" followed by the exception. Nothing in that message tells which method failed or what it was called with. Where only the exception level is enabled, no entry message stands beside it to fill the gap.

Add an attribute setting, `LogCallOnException`, off by default, that makes the exception message name the type, the method and the arguments by parameter name. Hidden parameters stay hidden, out parameters show no value, and an argument that fails to print must not cost us the original exception. Without the setting, the message stays as it is.

The exception hook passes a fixed text, "Exception occured:", to `Log` together with `eventArgs.Exception`. The method and its arguments are within reach at that moment, through `Method` and `eventArgs`, but neither goes into the message. A reader of the log has to work the call back from the stack trace, and a stack trace carries no argument values at all.

That matters most when the exception entry stands alone. `LevelForException` is a setting of its own, so a deployment can have it enabled while the ordinary entry messages are switched off. It matters again with `IgnoreException`, which by its name drops the exception: the log line is then probably the only trace left of the failure.

I want the message to be able to stand by itself, which means type, method and arguments with their names. Names are worth having because a bare row of values is ambiguous once some parameters are hidden. If the middle one of three is withheld, two values remain and nothing says which two they are. Today the templates are filled with `Attributes` and `ParamIndex` only, so the name has to be collected there as well.

The alternative is to change the text for everybody. I decide against it for two reasons. Someone may be matching on the present wording, and argument values would start appearing at the exception level in logs that have never held them. That second effect should be a choice made on the attribute, so `LogCallOnException` is false unless set, and its comment says what turning it on implies.

The aspect is meant to be serialized, judging by the remark that the templates are not serialized and must be filled at run time. An additional serialized field can make data written before it existed fail to load. I therefore keep an explicit backing field marked `OptionalField` instead of an automatic property. If the field is absent from older data, it simply reads as false, which is the present behaviour.

Take a method `Place(int id, string card, int qty)` on `Shop.Orders`, with `card` marked NoLog, called with 7, a card number and 0, and throwing. Under the present lines the message is "Exception occured:" and nothing more. With the setting on it becomes "Exception occured in 'Shop.Orders.Place( id = 7, qty = 0 )' :", assuming the formatter prints integers plainly. The card is missing because it never receives a template.

With the setting off, the same call takes the other branch of the conditional and passes the literal "Exception occured:" exactly as before. The level and the exception argument are the same in both cases, and so is the overload of `Log`. `LogAttribute` and `Log4NetAttribute` both override that overload with a message and an exception, so neither needs to change for this.

The risk in doing more work here is losing the very exception being reported. Formatting runs arbitrary code on objects that may be half built, since the method has just failed. If a formatter threw straight out of the message building, control would land in the catch clause below, and the `Log` call that carries `eventArgs.Exception` would never run. Building the message therefore has to contain its own failures.

I contain them at two levels. Each parameter is printed inside its own try, so one bad value becomes a marker such as "order = <not printable: NullReferenceException>" while its neighbours still appear. Around the whole list there is a second guard, because `GetParametersValues` is virtual and an override may throw before any value is reached. In that case the marker takes the place of the list, and the type and method name survive.

Out parameters need a decision. When a call fails, the slot of an out parameter is not something the caller supplied, and it may never have been assigned, so printing it as "total = 0" would suggest an input that did not exist. I print "out total" with no value. The test is by-reference, marked out and not marked in, because an out mark can also sit on an ordinary buffer argument, and that one does carry a value worth seeing. A ref parameter prints like any other.

The arguments are read when the exception is handled, not when the method is entered. If the method changes an object it was handed, the message shows the changed state. Capturing text on entry would avoid that, but it would mean formatting every argument of every successful call just in case, and also finding somewhere to keep it per call, since the templates are shared by all calls. I prefer to pay only on failure and to state the timing in the comment.

`ParameterData` gains `Name` and `IsOut`, and the copying constructor has to carry both, because the values that get printed are copies of the templates. Forgetting that would compile cleanly and lose every name. The existing constructors keep their signatures, so `ArrayLogFormatter`, which creates one with index -1 and a value, is unaffected. For data without a name, as an override might produce, the printed label falls back to the index, for example "#2".

Two smaller cases follow from the format. A method without parameters gives empty parentheses, with the two padding spaces between them. `DeclaringType` can be null for a method that belongs to no type, so the type prefix is left out then instead of raising an error. A constructor appears under its reflection name, ".ctor", which is ugly but unmistakable.

A test should use a small subclass that records what reaches `Log`. It should pin the unchanged text with the setting off, and the full text for the `Place` example with it on, including the absence of the card. It should also cover an out parameter, an argument whose formatting throws, and an override of `GetParametersValues` that throws. In each of the last two, the important assertion is that the recorded exception is the one the method raised.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Selvadex.Core.Aspects;
 using Selvadex.Core.Assertion;
 using Selvadex.Core.Logging.ObjectLogFormatters;
@@ -41,6 +42,24 @@
         public bool IgnoreException { get; set; }
 
         public LogDataBehavior DataBehavior { get; set; }
+
+        // Optional, so that an aspect serialized without this field still loads, with the value
+        // false.
+        [OptionalField]
+        private bool logCallOnException;
+
+        /// <summary>
+        /// When set, the message logged for an exception names the type and method that failed and
+        /// the arguments of the call, each with its parameter name. Left unset, the message is the
+        /// bare "Exception occured:". Arguments appear only if DataBehavior has the Request bit,
+        /// and parameters marked NoLog never do. LevelForException may be enabled where Level is
+        /// not, so setting this can put argument values into logs that had none before.
+        /// </summary>
+        public bool LogCallOnException
+        {
+            get { return logCallOnException; }
+            set { logCallOnException = value; }
+        }
 
         /// <summary>
         /// Templates shared by all calls. They are not serialized, so only RuntimeInitialization
@@ -89,7 +108,10 @@
                 parametersData.Add(new ParameterData()
                                       {
                                           Attributes = pis[i].GetCustomAttributes(typeof(ParamLogAttribute), true), 
-                                          ParamIndex = i
+                                          ParamIndex = i,
+                                          Name = pis[i].Name,
+                                          // An out mark alone can also sit on a buffer passed by value.
+                                          IsOut = pis[i].ParameterType.IsByRef && pis[i].IsOut && !pis[i].IsIn
                                       });
             }
             resultData = new ParameterData();
@@ -169,7 +191,8 @@
             {
                 try
                 {
-                    Log(LevelForException, "Exception occured:", eventArgs.Exception);
+                    string mess = LogCallOnException ? DescribeFailedCall(eventArgs) : "Exception occured:";
+                    Log(LevelForException, mess, eventArgs.Exception);
                 }
                 catch (Exception e)
                 {
@@ -200,6 +223,62 @@
             return paramsValue;
         }
 
+        /// <summary>
+        /// Builds the message for a call that ended in an exception. The arguments are read now,
+        /// so an object changed by the method shows its changed state. A failure to print them
+        /// does not leave this method, because the exception being reported would then be lost.
+        /// </summary>
+        private string DescribeFailedCall(MethodExecutionEventArgs eventArgs)
+        {
+            string typeName = Method.DeclaringType == null ? "" : Method.DeclaringType.FullName + ".";
+            string arguments;
+            try
+            {
+                arguments = PrintNamedParameters(GetParametersValues(eventArgs));
+            }
+            catch (Exception e)
+            {
+                arguments = DescribeUnprintable(e);
+            }
+            return String.Format("Exception occured in '{0}{1}( {2} )' :", typeName, Method.Name, arguments);
+        }
+
+        private static string PrintNamedParameters(List<ParameterData> paramsValue)
+        {
+            string[] printed = new string[paramsValue.Count];
+            for (int i = 0; i < printed.Length; ++i)
+            {
+                printed[i] = PrintNamedParameter(paramsValue[i]);
+            }
+            return String.Join(", ", printed);
+        }
+
+        /// <summary>
+        /// Prints one parameter as "name = value". A value that cannot be formatted is replaced by
+        /// a marker, so the other parameters still appear.
+        /// </summary>
+        private static string PrintNamedParameter(ParameterData paramData)
+        {
+            // An overriding GetParametersValues may supply data without a name.
+            string name = paramData.Name ?? ("#" + paramData.ParamIndex);
+            // The caller supplied no value here, and the failed method may not have set one.
+            if (paramData.IsOut)
+                return "out " + name;
+            try
+            {
+                return name + " = " + ObjectLogFormatterFactory.GetLogFormatter(paramData).Log(paramData.Value);
+            }
+            catch (Exception e)
+            {
+                return name + " = " + DescribeUnprintable(e);
+            }
+        }
+
+        private static string DescribeUnprintable(Exception e)
+        {
+            return "<not printable: " + e.GetType().Name + ">";
+        }
+
         protected virtual ParameterData PrepResultValue(MethodExecutionEventArgs eventArgs)
         {
             return new ParameterData(resultData) { Value = eventArgs.ReturnValue };
@@ -214,6 +293,9 @@
             public Object[] Attributes;
             public Object Value;
             public Int32 ParamIndex;
+            // Null for a return value and for data built without a parameter.
+            public String Name;
+            public bool IsOut;
 
             public ParameterData()
             {
@@ -229,6 +311,8 @@
             {
                 this.ParamIndex = source.ParamIndex;
                 Attributes = source.Attributes;
+                Name = source.Name;
+                IsOut = source.IsOut;
             }
         }
     }
